An item slot can show how many of an item the player holds, or a level, but not how many are required. A screen that consumes materials therefore cannot tell the player in the slot whether they have enough. Let a caller filling a slot optionally ask for a required amount, shown as owned/needed, red when short and green when covered, in place of the usual number or level text. Existing calls must keep their texts. The red or green given to equipment also stays on a reused slot today; the number text should return to its own colour on every refill.

The number text in a slot has a fixed set of meanings. When the slot has no LvText, NumText reads something like LV.30. When it has one, a stack above one reads like ×5, and equipment gets its own labels. None of these says what a recipe or an upgrade asks for, and Init takes only the item, a click handler, IsScene and type, so a caller has no way to pass a requirement in.

The forge screens fill slots through Init with a gem and a handler, and those are probably the first places that would want this. Without support in the slot, each of them would have to write to NumText itself after Init and pick its own colours. The slot already tints equipment text red or green depending on whether the player meets the item's level, so the same visual language belongs here too.

I make the requirement one more optional argument at the end of Init, defaulting to 0. Some callers pass only an item and a handler, others go on to give false and 0 for the last two, and all of those calls still compile and ask for no amount. Zero or a negative value means no requirement, which leaves the existing choice of text alone.

The alternative is a separate setter in the manner of SetExtraData. I decide against it because _info is only meaningful after Init, and a setter called on a slot that has since been emptied would write an amount for an item that is no longer displayed. Tying the amount to Init means it always belongs to the item passed alongside it. Because Init stores _needNum on every call, a later call without the argument drops the old requirement. If the owned count changes, the caller runs Init again.

The new check sits after the level text and ahead of the count and equipment branch. In a slot without LvText the LV. text is written first and then overwritten, which costs one assignment and keeps both layouts under a single rule. In a slot with LvText the old branch becomes the else side, so the count and the equipment labels are skipped when an amount is asked for. That is deliberate: an amount with an enhancement label beside it would be two competing numbers in one small slot.

Take an item with num 5 in a slot that has LvText. Today it reads ×5, and with no fifth argument it still does. With a need of 3 it reads 5/3 in green, and with a need of 8 it reads 5/8 in red. The comparison is num below need, so exactly enough, 5/5, counts as covered and is green. For a level 30 item in a slot without LvText, today's text is LV.30; holding 2 of it with a need of 3 gives 2/3 in red instead. Owning none gives 0/3, which is exactly the case where the player most needs to see the number.

The colour needs more care than the text. The equipment branch assigns NumText.color, but SetMode only switches the text object on or off and never puts the colour back. A slot that showed equipment above the player's level and is then refilled with a stack of potions shows that count in red. This is a nuisance already, and it becomes misleading once red means that materials are missing. So SetMode has to restore the colour, since Init calls it before any text is written.

For the resting colour I do not want to hard-code white, because each prefab may have its own. SetMode remembers NumText.color the first time it runs and reapplies it on every later run. I prefer this to reading it in Awake, because Awake does not run on an inactive object until it is activated, and a slot may well be filled before that. There is one limit: a slot cloned from one that is already tinted would take the tint as its own colour, because the remembered value is private and is not copied. Whether any screen clones a used slot, or sets NumText.color itself before a refill, still has to be checked.

The two shades already exist inline in the equipment line. I move them to two static colours and use them in both places, so the required amount and the level requirement cannot drift apart. The values stay 0.9, 0.08, 0 for red and 0.34, 0.95, 0.04 for green, and the equipment comparison itself is the same as before.

Tests should pin the boundary, with num one below, equal to and above the need, in slots with and without LvText. They should also refill one slot in sequence: a short amount first, then a plain stack with no requirement, expecting the ordinary count text in the prefab's colour. A second sequence should start from equipment above the player's level and end the same way. Finally, a call with a need of 0 should give the same text as a call that leaves the argument out.

@@ -2,7 +2,9 @@
  * Draws one item slot: the icon sprite, a quality-coloured frame with an optional animated effect,
  * count or level text, an 'N' badge and a blinking new-item marker. Init fills the slot from a
  * PackageInfoVO, while InitAddIcon, SetNoneIcon and hideGodHeadEquipIcon turn it into an empty
- * slot. All of them start with SetMode, which resets visibility and the frame so a reused slot
+ * slot. Init can also take a needed amount, which is drawn as owned/needed in place of the usual
+ * text. All of them start with SetMode, which resets visibility, the frame and the colour of the
+ * number text so a reused slot
  * carries nothing over. SetExtraData stores a payload that click handlers read at click time, and
  * it may set the badge by comparing gem power. The marker's fade loop runs only while isShow is
  * true.
@@ -39,16 +41,35 @@
         private int _type=0;
         private PackageInfoVO _info;
         /// <summary>
+        /// The amount asked for by the last Init, or 0 or less when the slot shows its usual text.
+        /// </summary>
+        private int _needNum = 0;
+        /// <summary>
+        /// The colour NumText had before this slot first tinted it. SetMode records it on its
+        /// first run and puts it back on every later one.
+        /// </summary>
+        private Color? _numColor;
+        // Tints of NumText for a requirement that is not met and for one that is.
+        private static readonly Color LackColor = new Color(0.9f, 0.08f, 0.0f);
+        private static readonly Color EnoughColor = new Color(0.34f, 0.95f, 0.04f);
+        /// <summary>
         /// True while the marker's fade loop runs; each step of the loop checks it to decide
         /// whether to continue.
         /// </summary>
         private bool isShow;   
         private object _extraData;
 
-        public void Init(PackageInfoVO info, Action<PackageInfoVO, object> click = null, bool IsScene = false, int type = 0)
+        /// <summary>
+        /// Fills the slot from an item. With a needNum above 0 the number text shows the owned
+        /// count against the needed one, for example '2/3', instead of the count, the level or the
+        /// equipment labels. Call Init again to refresh it after the owned count has changed.
+        /// </summary>
+        public void Init(PackageInfoVO info, Action<PackageInfoVO, object> click = null, bool IsScene = false, int type = 0, int needNum = 0)
         {
             _type = type;
             _info = info;
+            // Stored on every call, so a refill without an amount drops the previous one.
+            _needNum = needNum;
             // Resets visibility first, so SetItemInfo turns on only the parts this item needs.
             SetMode(false);
             HideNewNIcon();
@@ -232,7 +253,15 @@
                 NumText.text = string.Format("LV.{0}", _info.ItemVO.level);
             }
 
-            if (NumText != null && LvText != null)
+            // A needed amount replaces any other text, with or without a LvText, so it is checked
+            // after the level text above and ahead of the count and equipment labels below.
+            if (NumText != null && _needNum > 0)
+            {
+                // Red while the owned count is short of the needed one, green once it is covered.
+                NumText.color = _info.num < _needNum ? LackColor : EnoughColor;
+                NumText.text = string.Format("{0}/{1}", _info.num, _needNum);
+            }
+            else if (NumText != null && LvText != null)
             {
                 // A stack above one shows the count, for example '×5', and skips the equipment
                 // labels.
@@ -243,7 +272,7 @@
                 else if(_info.ItemVO.type == (int)ItemTypeEnum.Equip)
                 {
                     // Red when the item's level is above the player's level, green otherwise.
-                    NumText.color= _info.ItemVO.level > UserModel.Instance.Level ? new Color(0.9f, 0.08f, 0.0f) : new Color(0.34f, 0.95f, 0.04f);
+                    NumText.color = _info.ItemVO.level > UserModel.Instance.Level ? LackColor : EnoughColor;
                     if (_info.ItemVO.reincarnation == 0)
                     {
                         NumText.text = string.Format(LanguageSystem.Instance.getText("common","turntolv"), _info.ItemVO.reincarnation, _info.ItemVO.level);
@@ -337,6 +366,13 @@
             if (NumText != null)
             {
                 NumText.gameObject.SetActive(!isNone);
+                // Recorded here and not in Awake, because a slot may be filled while inactive.
+                if (_numColor == null)
+                {
+                    _numColor = NumText.color;
+                }
+                // Drops the red or green that the previous item may have left on the text.
+                NumText.color = _numColor.Value;
             }
             if (LvText != null)
             {
